When an enemy car is wrecked or reaches the removal bar, it goes back to the pool under a lane number. That number comes from an exact float comparison against the car's current x position. If that x comes back even slightly different from the value the car was placed at, a car in lanes 1 to 4 is filed under lane 5 instead. The pool's lane bookkeeping then goes wrong.

A car should always return under the lane it was placed in. Tiny float differences in its position must not change that. Cars at other x values, such as 4.2, must still count as lane 5.

Today `Lane()` reads `transform.position.x` when the car leaves play and compares it with `==` against -4.2f, -2.14f, 0f and 2.14f. The comment above it admits the weakness: only an x equal to one of those four values gives lanes 1 to 4, and any other x gives 5. `ResetMe` does write the exact float it is given into `transform.position`. The trouble is that the value read back later is not guaranteed to be the same bits.

There are two ways it can drift. The world-position setter and getter go through the parent's matrix, so a pooled car that sits under a parent object can probably read back an x one ULP away from what was written. A `Rigidbody2D` also writes its simulated position back into the transform every physics step, and `FixedUpdate` drives it with a velocity. Either way, the exact comparison fails and the car is returned as lane 5. The pool then probably puts it in the wrong bucket, so one lane slowly runs short while lane 5 fills up.

Take a car placed in lane 2. `ResetMe(-2.14f, y)` sets the position, and by the time the car hits the removal bar its x reads -2.1399999. Under the present lines every branch of `Lane()` fails and it returns 5. Under the new lines the lane is remembered when the car is placed, so it returns 2. A car placed with `NotBoosting(4.2f, 15)`, as the pooling code does, returns 5 today and still returns 5. 4.2 is 2.06 away from the nearest lane position at 2.14, far outside any tolerance.

There are two obvious fixes. One is to keep reading the current x and only loosen the comparison. That fixes the rounding case, but the lane still depends on where the transform happens to be at removal time. The other is to record the lane once, in `ResetMe`, from the x the caller passed. That is the value the pool itself chose, so it is the most reliable source of which lane the car belongs to. I take the second as the main path. `NotBoosting` goes through `ResetMe`, so both entry points update the stored lane.

A car that was never reset still needs a lane. A scene can add the component directly, and such a car is probably never passed through `ResetMe`. Its stored lane stays 0, and for that case `Lane()` falls back to matching the current `transform.position.x`. That matches today's behaviour, where the current position decides.

Both paths share one matcher, `LaneAt`. It walks a small table of the four lane x values and accepts an x within `LaneTolerance` (0.01) of one of them, returning its index plus one, or 5 otherwise. The lanes are at least 2.06 apart, so 0.01 cannot confuse two lanes. It is also far larger than any float rounding. Turning the four `if` branches into a table also keeps the lane positions in one place instead of spread across comparisons.

Other things stay the same. The lane numbers 1 to 4 and the fallback 5 do not change, and neither do the two call sites in `OnTriggerEnter2D` and `Wreck` that pass `Lane()` to `DestroyVehicle`, since the method keeps its name and signature. The comment above `Lane()` becomes false, because the match is no longer exact and usually does not read the position at all, so I rewrite it. The file header says the lane number is what "Lane reads from its x position", which also stops being true, so it has to be mended to say the lane comes from where `ResetMe` placed the car. A pooled car keeps the stored lane of its last placement until its next `ResetMe`. That is correct as long as every reuse goes through `ResetMe` or `NotBoosting`, which the pooling code probably does.

A test should pin down several cases. `ResetMe` with each of the four lane x values must give lanes 1 to 4, even after the transform's x is nudged by a tiny amount. `ResetMe(4.2f, 15)` must still give 5. A car that was never reset but sits within 0.01 of a lane x must get that lane, and one at an arbitrary x such as 1.0 must get 5.

@@ -1,7 +1,8 @@
 /*
  * An enemy car that moves along y at the speed ResetMe picks, takes damage from the player's
  * bullets and hurts the player on contact. When it is wrecked or reaches the RemoveVehicle bar, it
- * goes back to EnemyVehiclePooling under the lane number that Lane reads from its x position.
+ * goes back to EnemyVehiclePooling under the lane number taken from the x that ResetMe placed it
+ * at, or from its current x if it was never reset.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	private PlayUi playui;
 	private int health;
 	private float speed;
+	// Lane x positions for lanes 1 to 4, and how far an x may sit from one and still count.
+	private static readonly float[] LaneX = { -4.2f, -2.14f, 0f, 2.14f };
+	private const float LaneTolerance = 0.01f;
+	// The lane ResetMe last placed the car in; 0 until the car has been reset.
+	private int lane;
 	public float Speed = -5f;
 	public int Health = 3;
 	public int Damage = 3;
@@ -29,6 +35,7 @@
 
 	public void ResetMe (float x, float y) {
 		transform.position = new Vector2 (x, y);
+		lane = LaneAt (x);
 		health = Health;
 		// Boost adds 10 units downward, so a Speed of -5 gives -15.
 		speed = GameManager.BoostIsOn ? Speed - 10 : Speed;
@@ -99,16 +106,19 @@
 	}
 
 	int Lane () {
-		// The compare is exact, so only an x set to one of these four values gives lanes 1 to 4;
-		// any other x gives 5.
-		if (transform.position.x == -4.2f) {
-			return 1;
-		} else if (transform.position.x == -2.14f) {
-			return 2;
-		} else if (transform.position.x == 0f) {
-			return 3;
-		} else if (transform.position.x == 2.14f) {
-			return 4;
+		// The lane is fixed when ResetMe places the car, so drift in the x the transform reports
+		// cannot move it to another lane's pool. A car that was never reset falls back to its
+		// current x.
+		return lane > 0 ? lane : LaneAt (transform.position.x);
+	}
+
+	static int LaneAt (float x) {
+		// An x within LaneTolerance of one of the four lane positions gives lanes 1 to 4; any
+		// other x gives 5.
+		for (int i = 0; i < LaneX.Length; i++) {
+			if (Mathf.Abs (x - LaneX [i]) < LaneTolerance) {
+				return i + 1;
+			}
 		}
 		return 5;
 	}
